An event can only carry a message today if its message type has a public constructor taking a byte array. A type without one is accepted at registration, then construction throws when the first payload arrives. Types that need anything besides the raw bytes to be built cannot be used at all.

Whoever registers a command should be able to say how the message for that event is made from the payload. Such messages must carry the sender's id like any other, the latest registration for an event must decide how its message is made, and existing registrations must behave exactly as they do now.

When a payload arrives, `DispatchPayloadCommand` looks up the sender's id, checks whether `messageTypes` has an entry for the event, and passes the recorded `Type` to `Activator.CreateInstance` with the byte array as the only argument. That works only for types with a public constructor taking a byte array. Registration cannot enforce this, because the generic constraint says no more than `where T : MessageBase`, so a mismatch surfaces on the first payload, far from the line that caused it.

The root of the limit is that the relay remembers a type and nothing else. A type has no room for extra constructor arguments, a static parse method or a choice between subclasses based on the first byte. The missing piece is a way to hand over the construction step itself, and a `Func<byte[], MessageBase>` describes that exactly: bytes in, message out. I take it as a third parameter on a further `DispatchNetworkCommand` overload and keep it per event in `messageBuilders`.

I considered turning typed registrations into delegates as well, so that a single dictionary would serve both. It is tidy, but it rewrites the reflection path that every typed registration goes through for no visible gain. Checking for a builder first and otherwise falling through to the present type check leaves that path alone. I also considered making the new overload generic in the message type, but the delegate would then have to be converted from one returning `T` to one returning `MessageBase`, which depends on variance support in the runtime. A non-generic signature avoids the question, and a lambda returning any subclass fits it.

Take an event registered with a message type that has only a parameterless constructor, a payload of the bytes 1 and 2, and a sender whose id is 3. Under the present lines registration succeeds, the id is looked up, and `Activator.CreateInstance` throws a `MissingMethodException`, so no command runs. Under the new lines the same event can be registered with a lambda that creates the object and fills it from the array. The lambda receives the bytes 1 and 2, the resulting message gets 3 in `WeaponIndex`, and it is dispatched. A typed registration whose constructor does accept the array finds no builder and takes the same route as before.

Repeated registration needs care. The typed overload already documents that a later registration replaces the recorded type while the command is still added, and the same rule should hold across both styles. If a builder comes after a type, the builder wins because it is checked first. If a type comes after a builder, the old builder would wrongly keep winning, so the typed overload has to remove it; `Remove` on a missing key does nothing, which makes that safe for every other event. As before, all commands on one event share a single message, so earlier commands also receive whatever the latest registration produces.

A null builder is best refused at registration, before the command is added, since otherwise it would only fail on arrival, which is the very awkwardness I want to avoid. A builder that returns null is a different matter: setting `WeaponIndex` on it throws before anything is dispatched. I state in the summary that it must return a message rather than quietly dispatching without one, because a command expecting data would then probably fail in a less obvious place.

The bootstrapper holds the relay as `NetworkEventRelay` and registers with two arguments, so its calls still bind to the generic overload, and the new one is within its reach without touching `INetworkCommandDispatcher`. The comments that speak only of message types need to mention builders too, and the constructor comment can point to the alternative.

Tests should pin down that a builder receives the exact payload and that its message reaches the command with the sender's id. They should also cover type then builder, builder then type, and two builders on one event, with the latest deciding each time. A null builder should throw `ArgumentNullException` and leave the command unregistered, and a plain typed event should still be built through its byte array constructor.

@@ -1,8 +1,8 @@
 /*
  * Bridges network events and commands. Commands are registered per event on an internal
- * EventDispatcher, optionally with a message type. Incoming payloads are turned into that message
- * type and dispatched to the commands. Outgoing messages are serialized and handed to the injected
- * INetworkEventDispatcher.
+ * EventDispatcher, optionally with a message type or a message builder. Incoming payloads are
+ * turned into a message by that type's constructor or by the builder and dispatched to the
+ * commands. Outgoing messages are serialized and handed to the injected INetworkEventDispatcher.
  */
 using RCNetwork.Events;
 using Svelto.Command.Dispatcher;
@@ -37,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// A later registration for the same event replaces the recorded message type, while the
-	/// command is still added.
+	/// A later registration for the same event replaces the recorded message type or builder,
+	/// while the command is still added.
 	/// </summary>
 	public void DispatchNetworkCommand<T>(NetworkEvent networkEvent, IDispatchableCommand command) where T : MessageBase
 	{
@@ -51,6 +51,23 @@
 		{
 			this.messageTypes.Add(networkEvent, typeof(T));
 		}
+		// A builder left from an earlier registration would otherwise take precedence.
+		this.messageBuilders.Remove(networkEvent);
+	}
+
+	/// <summary>
+	/// Registers a command whose message is made from the payload by the given builder, which must
+	/// return a message. It replaces the message type or builder of earlier registrations for the
+	/// same event.
+	/// </summary>
+	public void DispatchNetworkCommand(NetworkEvent networkEvent, IDispatchableCommand command, Func<byte[], MessageBase> buildMessage)
+	{
+		if (buildMessage == null)
+		{
+			throw new ArgumentNullException("buildMessage");
+		}
+		this.dispatcher.Add<NetworkEvent>(networkEvent, command);
+		this.messageBuilders[networkEvent] = buildMessage;
 	}
 
 	public void DispatchCommandOne(NetworkEvent networkEvent, MessageBase message)
@@ -75,13 +92,20 @@
 		// The sender's id is looked up first and, when a message is built, stored in its
 		// WeaponIndex.
 		int weaponIndex = this.IdProvider.GetId<T>(sender);
-		// Events registered without a message type are dispatched without a message.
-		if (this.messageTypes.ContainsKey(networkEvent))
+		// Events registered without a message type or builder are dispatched without a message.
+		if (this.messageBuilders.ContainsKey(networkEvent))
+		{
+			MessageBase message = this.messageBuilders[networkEvent](data);
+			message.WeaponIndex = weaponIndex;
+			this.dispatcher.Dispatch<NetworkEvent>(networkEvent, message);
+		}
+		else if (this.messageTypes.ContainsKey(networkEvent))
 		{
 			if (typeof(MessageBase).IsAssignableFrom(this.messageTypes[networkEvent]))
 			{
 				// The recorded type needs a public constructor taking a byte array;
-				// Activator.CreateInstance throws otherwise.
+				// Activator.CreateInstance throws otherwise. Types without one can be
+				// registered with a builder instead.
 				MessageBase message = (Activator.CreateInstance(this.messageTypes[networkEvent], new object[]
 				{
 					data
@@ -110,4 +134,6 @@
 	private EventDispatcher dispatcher;
 
 	private Dictionary<NetworkEvent, Type> messageTypes = new Dictionary<NetworkEvent, Type>();
+
+	private Dictionary<NetworkEvent, Func<byte[], MessageBase>> messageBuilders = new Dictionary<NetworkEvent, Func<byte[], MessageBase>>();
 }
